The pose the hammer takes against a fence can only be changed in code: its world size, its angle to the camera, its pull-back from the fence center and the point on the tool that meets the fence are all fixed numbers. Make them adjustable per component in the Inspector, so a different hammer model can be fitted without touching the script. Sizes of zero or below should not be accepted there. Selecting the tool should also mark its contact point in the Scene view. With nothing adjusted, alignment must stay exactly as it is today.

The alignment code ends in a handful of literals that together describe one pose. The tool is scaled so that its world size is 16, turned by -30 degrees of yaw and -18 degrees of roll relative to the camera's flat facing, pulled back by 0.12, and shifted so that a particular point on it lands there. That point is (0, 0.02, 0.2), pitched by 14 degrees. These numbers are about one hammer mesh and how it looks in the hand, not about how alignment works, yet the only way to change them is to edit the method.

The awkward part is that 16 appears in two roles. It is the numerator in each of the three scale divisions, and it is also the factor on the hand offset, tied together only by a comment. Somebody who wants a hammer half that size has to know to change both. With the scale taken down to 8 and the offset still multiplied by 16, the hand point misses by 8 times the offset's length of about 0.201, so roughly 1.6 world units. A single value feeding both places removes that trap, which matters more once people are expected to adjust it.

I want five serialized values: the world scale, the tool angles, the camera offset, the hand offset and the hand pitch. Their initializers are the present literals. A component already saved in a scene or prefab has no stored data for these fields, so Unity keeps the initializers, and a component added at runtime gets them too. I keep the fields private with SerializeField because the need is Inspector tuning, not a new surface for other scripts. ToolSystem assigns the animator and calls AlignToFence, BeginSwing and ConsumeImpact; none of those signatures needs to move.

The alternative would be extra parameters on AlignToFence. That pushes facts about the hammer model onto the caller, which probably knows only the fence and the camera, and it would still leave the numbers in code. A separate settings asset is another possibility, but for five values belonging to one component it is more machinery than the job deserves. Folding the pitch into the hand offset would save a field, but the default would then become a rounded vector rather than the exact numbers used now, so I leave the two apart.

Take a parent whose world scale is 2 on every axis, a camera with no yaw and a fence center at (0, 1, 5). Today the local scale becomes 16 / 2 = 8, the target for the hand point is (0, 1, 4.88), and the scaled hand offset is about (0, -0.46, 3.18) before the tool rotation is applied. With the defaults, the new lines perform the same operations on the same values in the same order, so the result is identical.

Now set the world scale to 8 and leave the rest alone. The local scale becomes 8 / 2 = 4 and the scaled hand offset becomes about (0, -0.23, 1.59). The hand point still lands on (0, 1, 4.88), because the offset shrinks along with the model. The present lines offer no way to ask for this short of changing four literals consistently.

Opening the scale to the Inspector brings values the literal could never have. Zero would collapse the tool to nothing, and a negative number would turn it inside out. The divisions already floor the parent's scale at 0.001, so I hold the configured scale to the same minimum in OnValidate, which runs when the value is changed in the editor. The angles and offsets need no limits: any finite vector gives a usable, if odd, pose.

The hand offset is the hardest of these to tune blind, since it is a point in the tool's own units and is pitched before use. A wire sphere drawn when the tool is selected shows where it sits on the mesh. Passing the unscaled point through TransformPoint applies whatever scale the tool currently has, so the marker stays on the same part of the model before and after alignment. The gizmo and the alignment must agree on that point, so both take it from one small helper instead of repeating the rotation.

Three comments go stale with this. The scale comment states 16 as the outcome, the hand offset comment says it is multiplied by 16, and the last one promises a pull-back of 0.12. They should describe the configured values, with 16 surviving only as an example. The comment above the method can also say where the pose comes from.

A test should pin the defaults first: with an untouched component, a parent at scale 2 and a known fence, the local scale is 8 and the hand point lies 0.12 in front of the center on the camera's side. A second case sets the world scale to 8 through a serialized object and checks that the hand point has not moved. One thing to check by hand is whether the component lives on a saved object; if it is probably added at runtime instead, adjustments can only be made during play.

@@ -3,6 +3,19 @@
 public class UseHammerTool : MonoBehaviour
 {
     public Animator animator;
+
+    // Pose the tool takes in AlignToFence. The defaults fit the standard hammer model.
+    [Header("Fence Alignment")]
+    [Tooltip("World scale of the tool while it is aligned to a fence.")]
+    [SerializeField] private float alignedWorldScale = 16f;
+    [Tooltip("Tool rotation in degrees, relative to the camera's flat facing.")]
+    [SerializeField] private Vector3 alignedAngles = new Vector3(0f, -30f, -18f);
+    [Tooltip("Shift from the fence center in world units, relative to the camera's flat facing. Negative Z pulls back.")]
+    [SerializeField] private Vector3 cameraOffset = new Vector3(0f, 0f, -0.12f);
+    [Tooltip("Point on the tool, in its local units, that is placed at the fence.")]
+    [SerializeField] private Vector3 handOffset = new Vector3(0f, 0.02f, 0.2f);
+    [Tooltip("Pitch in degrees applied to the hand offset.")]
+    [SerializeField] private float handPitch = 14f;
 
     // Marks that the current swing should damage the fence.
     private bool impactPending;
@@ -10,6 +23,12 @@
     private void Awake()
     {
         animator = GetComponentInChildren<Animator>(true);
+    }
+
+    private void OnValidate()
+    {
+        // A zero or negative scale would collapse or flip the tool.
+        alignedWorldScale = Mathf.Max(0.001f, alignedWorldScale);
     }
 
     public void BeginSwing()
@@ -32,7 +51,14 @@
         return value;
     }
 
-    // Aligns the tool to the fence relative to the camera's facing.
+    // Hand point in the tool's local space, before any scale is applied.
+    private Vector3 GetHandPoint()
+    {
+        return Quaternion.Euler(handPitch, 0f, 0f) * handOffset;
+    }
+
+    // Aligns the tool to the fence relative to the camera's facing, using the pose set in the
+    // Inspector.
     public void AlignToFence(GameObject fence, Transform cameraView)
     {
         if (fence == null || cameraView == null) return;
@@ -69,23 +95,34 @@
 
         // Normalize scale then restore the full-hand size.
         transform.localScale = Vector3.one;
-        // With local scale at one, lossyScale is the parent's world scale. Dividing 16 by it gives
-        // a world scale of 16, e.g. a parent at 2 gives a local scale of 8. The 0.001 floor avoids
-        // dividing by zero.
+        // With local scale at one, lossyScale is the parent's world scale. Dividing the wanted
+        // world scale by it gives the local scale, e.g. 16 under a parent at 2 gives 8. The 0.001
+        // floor avoids dividing by zero.
         Vector3 scale = transform.lossyScale;
-        transform.localScale = new Vector3(16f / Mathf.Max(0.001f, Mathf.Abs(scale.x)), 16f / Mathf.Max(0.001f, Mathf.Abs(scale.y)), 16f / Mathf.Max(0.001f, Mathf.Abs(scale.z)));
+        transform.localScale = new Vector3(
+            alignedWorldScale / Mathf.Max(0.001f, Mathf.Abs(scale.x)),
+            alignedWorldScale / Mathf.Max(0.001f, Mathf.Abs(scale.y)),
+            alignedWorldScale / Mathf.Max(0.001f, Mathf.Abs(scale.z)));
 
         // Camera-space offsets, then map them into the tool's local space.
         Quaternion cameraUpright = Quaternion.Euler(0f, cameraView.eulerAngles.y, 0f);
-        Quaternion targetRotation = cameraUpright * Quaternion.Euler(0f, -30f, -18f);
-        Vector3 cameraSpaceOffset = cameraUpright * new Vector3(0f, 0f, -0.12f);
-        // The hand offset is multiplied by 16 to match the world scale set above.
-        Vector3 handSpaceOffset = Quaternion.Euler(14f, 0f, 0f) * new Vector3(0f, 0.02f, 0.2f) * 16f;
-        // Subtracting the rotated hand offset puts the hand point on the fence center, pulled 0.12
-        // back along the camera's flat facing.
+        Quaternion targetRotation = cameraUpright * Quaternion.Euler(alignedAngles);
+        Vector3 cameraSpaceOffset = cameraUpright * cameraOffset;
+        // The hand point is multiplied by the world scale set above, so it stays on the same spot
+        // of the tool at any size.
+        Vector3 handSpaceOffset = GetHandPoint() * alignedWorldScale;
+        // Subtracting the rotated hand offset puts the hand point on the fence center, shifted by
+        // the camera offset relative to the camera's flat facing.
         Vector3 targetWorldPosition = centerBounds.center + cameraSpaceOffset - targetRotation * handSpaceOffset;
 
         // Apply the final tool transform.
         transform.SetPositionAndRotation(targetWorldPosition, targetRotation);
     }
+
+    // Marks the hand point on the selected tool, so the hand offset can be tuned by eye.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.TransformPoint(GetHandPoint()), 0.1f);
+    }
 }
